The Rb27s export record accepts any decimal in its amount columns, but each column is declared 15 characters wide with 2 decimals. An amount that is too large, or that carries fractions finer than two places, sits in the record with nothing to show that the DBF column cannot hold it exactly. We need a way to ask a filled record which of its amount columns, R1 to R11R, are too wide and, separately, which would lose decimals. Stored values, column names, sizes and column order must stay as they are, because the exported file feeds a submission.

The record is a flat set of properties, each tied to a DBF column by an attribute. For the amounts, R1 through R11R, that attribute says 15 wide with 2 decimals, while the property is a plain decimal whose setter stores whatever arrives. The column is a narrow container and the property is a wide one, and nothing in the class compares the two.

That gap matters because a decimal can hold far more than the column can. It has up to 28 or 29 significant digits and up to 28 decimal places, whereas a 15,2 numeric column has room for twelve integer digits, the point and two decimals. The GUS export that fills this record casts the amounts straight from the result set to decimal and replaces a database null with 0, so whatever precision the query yields lands in the property untouched.

There are two different ways for an amount not to fit, and I want to keep them apart. One is width: the number written with two decimals takes more characters than the column has. The other is precision: the number has a non-zero digit beyond the second decimal, so writing it changes it. The first probably means wrong data or a truncated figure, the second a small rounding difference. Someone preparing a submission would react differently to each, so I want two questions with two answers, not one mixed list.

The obvious alternative is to put the check into the setters and throw. I reject that because the setters accept every decimal today, and an export that currently runs through would start to fail halfway through filling a record. Rounding in the setter is worse, since it would silently change what the getters return. The header comment promises that a value comes back unchanged, and I want that promise to hold. So the check has to be something a caller asks for, leaving assignment alone.

Another option is to read the limits back from the attributes by reflection, so that the declaration is the only source. That would need the attribute type to expose its width and decimals under names I would have to look up, and it brings reflection into a class that otherwise has none. Two private constants, AmountWidth and AmountDecimals, give the same single source: the attributes take them as arguments and the check uses them too. If the layout ever changes, both sides move together.

Using constants in the attributes does not alter the declared columns. An attribute argument must be a constant expression, and a const int of 15 or 2 is one, with the same value as the literal it stands in for. The column names stay as literals next to each property, and the properties keep their present order, including R9 and R10 ahead of R5. That order probably determines the column order in the file, so I have no wish to tidy it.

For the width test I format the value with two fixed decimals in the invariant culture and compare the length of the text with AmountWidth. This mirrors how a DBF numeric field is stored, as text in which the decimal point and a minus sign take up positions. The invariant culture keeps the result independent of the machine's regional settings, which could otherwise supply a different sign or separator. Fixed-point formatting adds no group separators, so the length counts only digits, point and sign.

Take R1 at 999999999999.99. Its text is exactly 15 characters, so it fits. The same amount with a minus sign is 16 characters and does not. Under the present lines both go into R1 and come back out the same way, and nothing tells them apart. Under the new lines GetTooWideAmounts returns an empty list for the first and a list holding R1 for the second. Comparing against one absolute maximum would miss this, because the sign costs a digit.

For precision I compare the value with itself rounded to two places. Take R5 at 1250.125: today it is stored and nothing more is said, while GetUnroundedAmounts will name R5. An amount of 1250.500 is not named, because decimal comparison ignores trailing zeros and the value is equal to 1250.50. That is the right outcome, since database columns with a larger scale often deliver such zeros, and flagging them would bury the real cases.

The two tests do not round midpoints alike: decimal.Round goes to the even digit by default, while fixed-point formatting goes away from zero. This does not affect the answers. The precision test only asks whether rounding changes the value at all, and any midpoint does change. The width test only depends on the length, and the one place where a midpoint could add a digit, such as 999999999999.995, rounds up to 1000000000000.00 both ways. That amount appears in both lists, which is accurate. How the DBF writer itself rounds still has to be checked, but neither list relies on it.

Both answers contain column names, in the order the properties are declared, so a message built from them matches what a person sees in the exported table. An empty list means there is nothing to report, and a freshly created record, with every amount at zero, gives empty lists from both. I leave the wording of any message to the caller, because this class holds no user-facing text and should not start now.

The weak spot is the private method that pairs each column name with its backing field. It is a second list of the thirteen amounts, and an amount column introduced later would have to be entered there as well. I accept that because the alternative is reflection again, and because a short explicit list is easy to compare with the properties. The comment on it says so, which is the best place for the reminder.

I keep this to the amounts on purpose. The text columns, such as PAR4 with its single character, have limits too, but codes that are too long are a different kind of fault, and the amounts are where a quiet loss alters a reported figure. The header and class comments need a word about the new questions, so that the statement about unchecked fields does not read as though no check exists anywhere.

A test should pin down the boundaries: 999999999999.99 and -99999999999.99 fit, while 1000000000000.00 and -100000000000.00 are too wide. It should also cover 1250.125 against 1250.500 for precision, and set a misfit in all thirteen amounts at once to confirm that every name comes back in declaration order. One more assertion is worthwhile: after both questions have been asked, the getters still return exactly what was assigned.

@@ -2,9 +2,11 @@
  * Defines one export record whose properties each carry a DBF column attribute giving the column
  * name and size, and for numeric columns the decimal count. It inherits the NAZWAJST column from
  * Field_NAZWAJST. The fields are plain backing stores with no checks, so any value set is written
- * back unchanged through the getters.
+ * back unchanged through the getters. Amounts can be compared with their column size on request.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Flex.Summarizers.Databases;
 using Flex.Summarizers.Databases.SegmentWorkers;
@@ -14,11 +16,19 @@
 namespace Model.Administracja {
     /// <summary>
     /// Internal record type: text columns identify the unit and the classification, DAT_SKW and
-    /// WERSJA describe the submission, and the R-columns hold amounts.
+    /// WERSJA describe the submission, and the R-columns hold amounts. An amount may be larger or
+    /// finer than its column; GetTooWideAmounts and GetUnroundedAmounts name such columns.
     /// </summary>
     class DBFStruct_Rb27s : Field_NAZWAJST
     {
         #region Fields
+
+        /// <summary>
+        /// Size of every amount column, shared by the column attributes and the fit checks. The
+        /// width counts the decimal point and a minus sign as well as the digits.
+        /// </summary>
+        private const int AmountWidth = 15;
+        private const int AmountDecimals = 2;
 
         /// <summary>
         /// String fields start as null until set, so an unset text column holds null rather than an
@@ -107,42 +117,105 @@
         [Flex.Export.Dbf.ExportAsCharacterColumn("PAR4", 1)]
         public string PAR4 { get { return _par4; } set { _par4 = value; } }
         /// <summary>
-        /// Each amount column is 15 wide with 2 decimals, the same for every R-property down to
-        /// R11R.
-        /// </summary>
-        [Flex.Export.Dbf.ExportAsNumericColumn("R1", 15, 2)]
+        /// Each amount column takes its size from AmountWidth and AmountDecimals, the same for every
+        /// R-property down to R11R.
+        /// </summary>
+        [Flex.Export.Dbf.ExportAsNumericColumn("R1", AmountWidth, AmountDecimals)]
         public decimal R1 { get { return _r1; } set { _r1 = value; } }
-        [Flex.Export.Dbf.ExportAsNumericColumn("R2", 15, 2)]
+        [Flex.Export.Dbf.ExportAsNumericColumn("R2", AmountWidth, AmountDecimals)]
         public decimal R2 { get { return _r2; } set { _r2 = value; } }
-        [Flex.Export.Dbf.ExportAsNumericColumn("R3", 15, 2)]
+        [Flex.Export.Dbf.ExportAsNumericColumn("R3", AmountWidth, AmountDecimals)]
         public decimal R3 { get { return _r3; } set { _r3 = value; } }
-        [Flex.Export.Dbf.ExportAsNumericColumn("R4", 15, 2)]
+        [Flex.Export.Dbf.ExportAsNumericColumn("R4", AmountWidth, AmountDecimals)]
         public decimal R4 { get { return _r4; } set { _r4 = value; } }
         /// <summary>
         /// R9 and R10 are declared between R4 and R5, so declaration order does not follow the
         /// numeric suffixes.
         /// </summary>
-        [Flex.Export.Dbf.ExportAsNumericColumn("R9", 15, 2)]
+        [Flex.Export.Dbf.ExportAsNumericColumn("R9", AmountWidth, AmountDecimals)]
         public decimal R9 { get { return _r9; } set { _r9 = value; } }
-        [Flex.Export.Dbf.ExportAsNumericColumn("R10", 15, 2)]
+        [Flex.Export.Dbf.ExportAsNumericColumn("R10", AmountWidth, AmountDecimals)]
         public decimal R10 { get { return _r10; } set { _r10 = value; } }
-        [Flex.Export.Dbf.ExportAsNumericColumn("R5", 15, 2)]
+        [Flex.Export.Dbf.ExportAsNumericColumn("R5", AmountWidth, AmountDecimals)]
         public decimal R5 { get { return _r5; } set { _r5 = value; } }
-        [Flex.Export.Dbf.ExportAsNumericColumn("R6", 15, 2)]
+        [Flex.Export.Dbf.ExportAsNumericColumn("R6", AmountWidth, AmountDecimals)]
         public decimal R6 { get { return _r6; } set { _r6 = value; } }
-        [Flex.Export.Dbf.ExportAsNumericColumn("R7", 15, 2)]
+        [Flex.Export.Dbf.ExportAsNumericColumn("R7", AmountWidth, AmountDecimals)]
         public decimal R7 { get { return _r7; } set { _r7 = value; } }
-        [Flex.Export.Dbf.ExportAsNumericColumn("R8", 15, 2)]
+        [Flex.Export.Dbf.ExportAsNumericColumn("R8", AmountWidth, AmountDecimals)]
         public decimal R8 { get { return _r8; } set { _r8 = value; } }
-        [Flex.Export.Dbf.ExportAsNumericColumn("R11", 15, 2)]
+        [Flex.Export.Dbf.ExportAsNumericColumn("R11", AmountWidth, AmountDecimals)]
         public decimal R11 { get { return _r11; } set { _r11 = value; } }
         /// <summary>
         /// R11Z and R11R repeat the 15,2 layout of R11.
         /// </summary>
-        [Flex.Export.Dbf.ExportAsNumericColumn("R11Z", 15, 2)]
+        [Flex.Export.Dbf.ExportAsNumericColumn("R11Z", AmountWidth, AmountDecimals)]
         public decimal R11Z { get { return _r11Z; } set { _r11Z = value; } }
-        [Flex.Export.Dbf.ExportAsNumericColumn("R11R", 15, 2)]
+        [Flex.Export.Dbf.ExportAsNumericColumn("R11R", AmountWidth, AmountDecimals)]
         public decimal R11R { get { return _r11R; } set { _r11R = value; } }
+
+        #endregion
+        #region Amount Fit
+
+        /// <summary>
+        /// Names the amount columns, in declaration order, whose value needs more characters than
+        /// the column has. The list is empty when every amount fits.
+        /// </summary>
+        public IList<string> GetTooWideAmounts()
+        {
+            return FindAmounts(IsTooWide);
+        }
+
+        /// <summary>
+        /// Names the amount columns, in declaration order, whose value would change when written
+        /// with AmountDecimals decimals. Trailing zeros do not count.
+        /// </summary>
+        public IList<string> GetUnroundedAmounts()
+        {
+            return FindAmounts(HasExcessDecimals);
+        }
+
+        private IList<string> FindAmounts(Predicate<decimal> isMisfit)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, decimal> amount in ListAmounts())
+            {
+                if (isMisfit(amount.Value))
+                    names.Add(amount.Key);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Pairs each amount column with its value. A new amount column has to be entered here too.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, decimal>> ListAmounts()
+        {
+            yield return new KeyValuePair<string, decimal>("R1", _r1);
+            yield return new KeyValuePair<string, decimal>("R2", _r2);
+            yield return new KeyValuePair<string, decimal>("R3", _r3);
+            yield return new KeyValuePair<string, decimal>("R4", _r4);
+            yield return new KeyValuePair<string, decimal>("R9", _r9);
+            yield return new KeyValuePair<string, decimal>("R10", _r10);
+            yield return new KeyValuePair<string, decimal>("R5", _r5);
+            yield return new KeyValuePair<string, decimal>("R6", _r6);
+            yield return new KeyValuePair<string, decimal>("R7", _r7);
+            yield return new KeyValuePair<string, decimal>("R8", _r8);
+            yield return new KeyValuePair<string, decimal>("R11", _r11);
+            yield return new KeyValuePair<string, decimal>("R11Z", _r11Z);
+            yield return new KeyValuePair<string, decimal>("R11R", _r11R);
+        }
+
+        private static bool IsTooWide(decimal value)
+        {
+            string text = value.ToString("F" + AmountDecimals, CultureInfo.InvariantCulture);
+            return text.Length > AmountWidth;
+        }
+
+        private static bool HasExcessDecimals(decimal value)
+        {
+            return decimal.Round(value, AmountDecimals) != value;
+        }
 
         #endregion
     }
